The error texts can be loaded only once. A further bundle that corrects a few texts or brings new codes cannot be put on top: loading it without clearing fails on ids already present, and clearing first loses every row it does not repeat.

Let callers load such a bundle over the loaded table. Known ids take the new text and keep their place, new ids go at the end, and the last row wins if the bundle repeats an id. A bundle that breaks off partway must change no text. With no table loaded, warn and skip. Ordinary loading stays unchanged.

Today there is one way in. Load fetches the "errorcode" asset and hands it to Parse, which reads the column header, reads a row count and calls Add_ErrorCode for each row. Every row ends in dic.Add, which throws when the id is already there, and the comment beside it says this includes running Parse again without Clear. So a small bundle with three corrected texts has no route into a table that is already loaded, short of shipping the whole table again.

Replacing texts matters because the table feeds messages the player sees: callers across the program fetch a row by code and show its clientStr straight away, mostly without checking that a row came back. That also rules out the obvious workaround. Clearing and then loading only the small bundle would leave every code it does not repeat without a row, and those callers would then fail on a null.

The duplicate id is not the only obstacle. The header loop appends to data_name_list and data_type_list without emptying them, so a second asset's columns land behind the first one's. Rows are read against those lists, and the closing checkInvalid call with an empty name drops whatever columns remain after clientStr. With a doubled header it would drop columns that the row does not have, eating into the next row. Merely swapping dic.Add for an indexer assignment would therefore hide the exception and leave the misreading in place.

Take a base table with columns id and clientStr holding row 7, "Not enough coins", and a further asset with the same columns holding 7, "You need more coins", and 900, "The event is over". Under the present lines the header lists become id, clientStr, id, clientStr. The first row yields 7 and its text, then the trailing drop consumes an int and a string that really belong to row 900, and dic.Add throws on 7. Under the new lines the lists hold only the second asset's two columns, both rows read cleanly, row 7 shows the new text and 900 is appended.

I want this to be something the caller asks for, so it becomes an overload of Load with a bool, and the one-argument Load passes false. The duplicate check is useful for an ordinary load, since two rows with one id in a base table are most likely an authoring mistake, and making every load tolerant would silence that. A plain load also keeps appending to the header lists as it does now, so Clear still has to empty them; only the comment there needs to say which kind of load it is talking about.

Reading a row and storing it are currently one method. I split them: Read_ErrorCode does the column work and returns the object, and Add_ErrorCode calls it and stores the result as before. The overlay then shares exactly the same column handling, including the dropping of unknown columns, so an overlay whose header is id, note, clientStr works on a base that has no note column. The order inside a plain load is unchanged too: the row is read completely before dic.Add gets its chance to throw.

For the overlay I collect all rows in a list before applying any. If each row were applied as it is read, an asset that throws halfway would leave some texts new and some old, with nothing to say which. Collecting costs one short-lived list. The header lists will already hold the overlay's columns after such a failure, but that is harmless to lookups, and the next overlay empties them again before reading.

When an id exists, I write the new clientStr into the object already stored, where the alternative is to swap in a new object. A swap would need the row's position in array, meaning a search or a second index, and anyone holding the old object would keep the old text. Writing in place keeps array order and leaves dic and array pointing at the same object. If the overlay repeats an id, the later row simply wins, for known and new ids alike, because the first occurrence is in dic by the time the second arrives.

An overlay with no base is the remaining awkward case. Accepting it would produce a table of a handful of rows, and a later ordinary load of the base would probably then collide with those ids. I check resLoaded first and, if it is false, log a warning and return before touching the asset. A missing asset goes through the null check that Parse already has.

Tests should pin down that the example gives the new text for 7 at its old position in array and 900 at the end, that an overlay with an extra column reads correctly, that a truncated overlay leaves every text as it was, and that an overlay before any load leaves array empty. One more should confirm that a second plain load of the same asset without Clear still throws.

@@ -2,9 +2,9 @@
  * Builds the ConfErrorCode table from the "errorcode" text asset of an asset bundle and keeps it
  * in static fields shared by all callers. Load passes the asset to Parse, which checks the stored
  * table name, appends the column header to data_name_list and data_type_list, and calls
- * Add_ErrorCode once per row. Add_ErrorCode reads the id and clientStr columns by name and lets
+ * Add_ErrorCode once per row. Read_ErrorCode reads the id and clientStr columns by name and lets
  * checkInvalid read and drop any other column. Rows go into array in file order and into dic by
- * id.
+ * id. An overlay load instead lays the rows of a further asset over the loaded table.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +28,24 @@
 
     public static void Load(AssetBundleData data)
     {
+        Load(data, false);
+    }
+    /// <summary>
+    /// With overlay true, the rows are laid over the table already loaded: a known id takes the new
+    /// text and keeps its place in array, a new id is appended, and the last row wins if the asset
+    /// repeats an id. Without a loaded table an overlay is skipped.
+    /// </summary>
+    public static void Load(AssetBundleData data, bool overlay)
+    {
+        if (overlay && !resLoaded)
+        {
+            Logger.LogWarn("error code table is not loaded, overlay skipped");
+            return;
+        }
         TextAsset ta = data.getAsset<TextAsset>("errorcode");
-        Parse(ta);
-    }
-    private static void Parse(TextAsset ta)
+        Parse(ta, overlay);
+    }
+    private static void Parse(TextAsset ta, bool overlay)
     {
         if (ta == null)
         {
@@ -52,12 +66,30 @@
         // Each header entry is a column name string followed by its type string, in the order the
         // columns appear in every row.
         int invalidCount = rs.ReadShort();
+        if (overlay)
+        {
+            // Overlay rows follow their own header, which may differ from that of the base table.
+            data_name_list.Clear();
+            data_type_list.Clear();
+        }
         for (int i = 0; i < invalidCount; i++)
         {
             data_name_list.Add(rs.ReadString(true));
             data_type_list.Add(rs.ReadString(true));
         }
         int count = rs.ReadInt();
+        if (overlay)
+        {
+            // All rows are read before the first is applied, so an asset that fails partway
+            // changes no text.
+            List<ConfErrorCode> rows = new List<ConfErrorCode>();
+            for (int i = 0; i < count; i++)
+            {
+                rows.Add(Read_ErrorCode(rs));
+            }
+            Overlay_ErrorCode(rows);
+            return;
+        }
         for (int i = 0; i < count; i++)
         {
             Add_ErrorCode(rs);
@@ -155,7 +187,7 @@
 		return null;
 	}
 	/// <summary>
-	/// Clear also empties the column name and type lists, since Parse only appends to them. A
+	/// Clear also empties the column name and type lists, since a plain load only appends to them. A
 	/// second load after Clear therefore sees each column once.
 	/// </summary>
 	public static void Clear()
@@ -166,7 +198,7 @@
 		data_type_list.Clear();
 		resLoaded = false;
 	}
-    private static void Add_ErrorCode(ReadStream rs)
+    private static ConfErrorCode Read_ErrorCode(ReadStream rs)
     {
         int index = -1;
         index++;
@@ -182,10 +214,31 @@
         // stream at the start of the next row.
         index = checkInvalid(rs, index, "");
 
-        ConfErrorCode data = new ConfErrorCode(id, clientStr);
-        // Dictionary.Add throws on an id that is already present, including when Parse runs again
-        // without Clear.
-        dic.Add(id, data);
+        return new ConfErrorCode(id, clientStr);
+    }
+    private static void Overlay_ErrorCode(List<ConfErrorCode> rows)
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            ConfErrorCode current;
+            if (dic.TryGetValue(rows[i].id, out current))
+            {
+                // The stored object stays, so dic, array and anyone holding it see the new text.
+                current.clientStr = rows[i].clientStr;
+            }
+            else
+            {
+                dic.Add(rows[i].id, rows[i]);
+                array.Add(rows[i]);
+            }
+        }
+    }
+    private static void Add_ErrorCode(ReadStream rs)
+    {
+        ConfErrorCode data = Read_ErrorCode(rs);
+        // Dictionary.Add throws on an id that is already present, including when a plain load runs
+        // again without Clear.
+        dic.Add(data.id, data);
         array.Add(data);
     }
     public static bool resLoaded = false;
